The range bar lets the two thumbs meet, so the selected range can shrink to nothing. The minimum can equal the maximum, whether the user drags one thumb onto the other or code sets the values. For time windows and temperature limits, a range of zero width is usually meaningless, so every screen that uses the bar would have to check for it afterwards. The bar should offer an optional minimum distance between the thumbs, counted in integer steps. Dragging, the value setters and changes of Max should all keep the thumbs at least that far apart. The default must stay as it is today, with no gap.

The bar keeps both thumbs as normalized doubles and enforces their order in exactly two places, SetNormalizedMinValue and SetNormalizedMaxValue. The min setter clamps the quantized request with Math.Min(value, normalizedMaxValue), and the max setter clamps it with Math.Max(value, normalizedMinValue). Touch tracking, the SelectedMinValue and SelectedMaxValue setters and the Max setter all go through these two methods. Nothing stops the two positions from becoming equal, so a caller that needs a non-empty range has to repair it after every RangeChanged event.

Because the ordering lives entirely in those two setters, a minimum gap belongs there too. I considered enforcing it in TrackTouchEvent or in OnTouchEvent. That would leave the property setters and the re-snap in Max unprotected, and the rule would then depend on where a value came from. Putting the gap inside the clamps means every path that moves a thumb obeys it, including drags while NotifyWhileDragging is set.

The option should be expressed in the same units callers already use, which are integer values from 0 to Max. So I add a public MinRange property of type int, backed by a new minRange field that defaults to 0. A small helper, GetNormalizedMinRange, converts it by multiplying by normalizedStepSize and caps the result at 1.0. The helper returns 0 when minRange is not positive or when max is not positive. The second condition matters because normalizedStepSize is 1.0 / max, which is infinite for Max 0. Zero times infinity is NaN, and without the guard the default case would poison both clamps.

With that in place, the min setter clamps against normalizedMaxValue minus the gap, and the max setter clamps against normalizedMinValue plus the gap. The outer Math.Max(0.0, …) and Math.Min(1.0, …) remain, so a thumb is still never pushed outside 0..1.

Here is an example with Max 100, the max thumb at 0.8, and a call of SelectedMinValue = 150. Today the value normalizes to 1.5 and is clamped to 0.8, so the min reads 80. With MinRange 10 the gap is 0.1, the clamp is against 0.8 − 0.1, and the min reads 70. A second example uses the same Max with the min thumb at 0.6 and a drag of the max thumb to 0.3. Today the max stops at 0.6. With a gap of 0.1 it stops at 0.7. With MinRange left at 0 both results are exactly what they are now, which keeps every current caller unchanged.

Changing MinRange must also repair the current positions, as the Max setter does for the step size. The setter first clamps negative values to 0. It then re-applies the max position and after that the min position. The order matters. If both thumbs sit at 0 and the gap becomes 0.1, the max moves to 0.1 and the min stays at 0. If both sit at 1, the max cannot rise, so the min setter pulls the min down to 0.9. When the gap is wider than the whole bar, the helper caps it at 1 and the thumbs end at 0 and Max. Like the Max setter, this raises no change event, and its comment says so.

The Max setter already re-snaps min and then max. Because the normalized gap is derived from normalizedStepSize each time it is read, a new Max automatically rescales the gap. For example, MinRange 5 is 0.05 with Max 100 and 0.5 with Max 10. Re-snapping min against max minus the gap and then max against min plus the gap restores the invariant. I only extend its comment to say so.

Floating point needs a little thought. With the max thumb at 0.8 and a step of 0.01, 0.8 − 0.1 may come out as 0.7000000000000001 instead of exactly 0.7. That is harmless, because NormalizedToValue rounds, so the reported value is 70. The next quantization puts the min back on the grid. Saved state is still restored without clamping. The saved positions come from a bar that already enforced the gap, so I leave OnRestoreInstanceState alone. As an option set from code, MinRange has to be set again after the view is recreated anyway.

Several comments become inaccurate and need updating. These are the class header, which says the setters keep the thumbs in order, the SelectedMinValue example that ends with "so the min reads 80", and the worked examples in the two setters. I add the gap-aware result next to each old example rather than replacing it. The hit testing in EvalPressedThumb and GetThumbCloserToTouch needs no change. Thumbs that are a few pixels apart can still both be hit, and the existing tie-break still picks one that can move.

A test should check four things. With MinRange 0, the 80/150 example still yields 80. With MinRange 10 and Max 100, it yields 70, and the max setter example yields 70 from a request of 30. Setting MinRange 10 while both thumbs are at 100 moves the min to 90. Setting MinRange 200 with Max 100 leaves 0 and 100. A further check sets Max to 0 with a MinRange set and confirms that the gap helper returns 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal bar with two draggable thumbs that select an integer range from 0 to Max.
  * Both thumbs are stored as normalized positions between 0 and 1, snapped to steps of 1/Max and
- * kept in order by the two setters; screen coordinates, integer values and saved state are
+ * kept in order, at least MinRange steps apart, by the two setters; screen coordinates, integer
+ * values and saved state are
  * converted to and from these. Touch handling picks a thumb, moves it with the active pointer, and
  * reports the range through both the RangeChanged event and an optional listener, either on
  * release or on every move when NotifyWhileDragging is set.
@@ -114,6 +115,7 @@
         /// Length of one integer step in normalized units, 1/Max; Max 100 gives 0.01.
         /// </summary>
         private double normalizedStepSize;
+        private int minRange;
 
         public int Max
         {
@@ -122,10 +124,28 @@
             {   
                 max = value;
                 this.normalizedStepSize = 1.0 / max;
-                // Re-snapping the current positions to the new step keeps them on integer values;
-                // no change event is raised here.
+                // Re-snapping the current positions to the new step keeps them on integer values
+                // and rescales the MinRange gap to the new step; no change event is raised here.
                 SetNormalizedMinValue(normalizedMinValue);
                 SetNormalizedMaxValue(normalizedMaxValue);
+            }
+        }
+        /// <summary>
+        /// Smallest number of integer steps that must stay between the two thumbs; 0, the
+        /// default, lets them meet. Negative values are treated as 0, and a gap wider than Max
+        /// keeps the thumbs at 0 and Max. With Max 100 and MinRange 10, the min thumb stops 10
+        /// below the max thumb.
+        /// </summary>
+        public int MinRange
+        {
+            get { return minRange; }
+            set
+            {
+                minRange = System.Math.Max(0, value);
+                // Pushes the max thumb up first, then pulls the min thumb down, so the current
+                // range widens to the gap if needed; like Max, this raises no change event.
+                SetNormalizedMaxValue(normalizedMaxValue);
+                SetNormalizedMinValue(normalizedMinValue);
             }
         }
         public int SelectedMinValue
@@ -133,9 +153,10 @@
             get { return NormalizedToValue(normalizedMinValue); }
             set
             {   
-                // The setter snaps and clamps the value against the other thumb, then raises
-                // RangeChanged even if nothing moved. With Max 100 and the max thumb at 80,
-                // setting 150 normalizes to 1.5 and clamps to 0.8, so the min reads 80.
+                // The setter snaps and clamps the value against the other thumb, less MinRange,
+                // then raises RangeChanged even if nothing moved. With Max 100 and the max thumb
+                // at 80, setting 150 normalizes to 1.5 and clamps to 0.8, so the min reads 80;
+                // with MinRange 10 it clamps to 0.7 and the min reads 70.
                 SetNormalizedMinValue(ValueToNormalized(value));
                 OnRangeChanged(new RangeChangedEventArgs(SelectedMinValue, SelectedMaxValue));
             }
@@ -669,9 +690,10 @@
             // prevent thumbs from quantizing each other during dragging and from dragging each other away
             value = GetQuantizedNormalizedValue(value);
 
-            // Clamps against the current max so the min never passes it: with max at 0.4, a
-            // request of 0.7 leaves min at 0.4.
-            normalizedMinValue = System.Math.Max(0.0, System.Math.Min(1.0, System.Math.Min(value, normalizedMaxValue)));
+            // Clamps against the current max, less the MinRange gap, so the min never passes it:
+            // with max at 0.4 and no gap, a request of 0.7 leaves min at 0.4; with a gap of 0.1
+            // it leaves min at 0.3.
+            normalizedMinValue = System.Math.Max(0.0, System.Math.Min(1.0, System.Math.Min(value, normalizedMaxValue - GetNormalizedMinRange())));
             Invalidate();
         }
 
@@ -687,9 +709,23 @@
             // prevent thumbs from quantizing each other during dragging and from dragging each other away
             value = GetQuantizedNormalizedValue(value);
 
-            // Mirror of the min setter: with min at 0.6, a request of 0.3 leaves max at 0.6.
-            normalizedMaxValue = System.Math.Max(0.0, System.Math.Min(1.0, System.Math.Max(value, normalizedMinValue)));
+            // Mirror of the min setter: with min at 0.6 and no gap, a request of 0.3 leaves max at
+            // 0.6; with a gap of 0.1 it leaves max at 0.7.
+            normalizedMaxValue = System.Math.Max(0.0, System.Math.Min(1.0, System.Math.Max(value, normalizedMinValue + GetNormalizedMinRange())));
             Invalidate();
+        }
+
+        /// <summary>
+        /// MinRange in normalized units, at most 1; 0 when no gap is set or Max is not positive,
+        /// so an infinite step size is never multiplied in that case.
+        /// </summary>
+        private double GetNormalizedMinRange()
+        {
+            if (minRange <= 0 || max <= 0)
+            {
+                return 0.0;
+            }
+            return System.Math.Min(1.0, minRange * this.normalizedStepSize);
         }
 
         private double GetQuantizedNormalizedValue(double value)
